Changing ErrorValue on a running BooleanStatusMonitor leaves ErrorLevel at the result for the old setting until MonitoredValue is next assigned, so a monitor can show Good for a value that now counts as an error, or the reverse. ErrorLevel should match the new ErrorValue at once, with StatusChange raised when the level changes. Setting ErrorValue on a monitor that isn't running must behave as it does today.

ErrorLevel depends on two inputs, monitoredValue and ErrorValue, but only one of them triggers a re-evaluation. The comparison sits inside the MonitoredValue setter, while ErrorValue is an auto-property that just stores what it is given. Once a monitor is running, a new ErrorValue therefore has no effect on errorLevel until someone happens to assign MonitoredValue again, and subscribers to StatusChange hear nothing in the meantime.

Take a running monitor with ErrorValue true and MonitoredValue true, so the level is Good. Setting ErrorValue to false leaves it at Good today, although true now differs from ErrorValue; only another assignment of true turns it to Error. With the new setter the level becomes Error straight away and StatusChange is raised once. In the other direction, a running monitor with value false and ErrorValue true is at Error, and setting ErrorValue to false now takes it to Good immediately.

I want the comparison and the event to live in one place, so I move them into a private UpdateErrorLevel that both setters call. The ErrorValue setter could instead assign MonitoredValue to itself, which would give the same result, but that reads like a mistake and hides the intent. Computing the level on demand in the ErrorLevel getter would fix the stale reading but not the missing notification, and it would lose the starting level of Error that the field is given.

The delicate case is a monitor that is not running. errorLevel begins as Error, and if ErrorValue re-evaluated it before the start, a monitor constructed with true and then given ErrorValue true would already be at Good. FireEvent stays silent while started is false, so that move would go unannounced, and starting with true would then find no change and raise nothing, where today subscribers hear the step from Error to Good. So I re-evaluate from ErrorValue only when started is true, and leave it to the next assignment of MonitoredValue otherwise. The L-band monitors set ErrorValue to true, probably before they start the individual monitors, and an object initializer setting it is also in use; both keep their present results. Assigning the same ErrorValue again does nothing.

Enabled still does not gate the level, and assigning MonitoredValue behaves as before, including while stopped. Tests should start a monitor with ErrorValue true and value true, switch ErrorValue to false, and expect Error with exactly one StatusChange whose handler already reads the new level. They should cover the opposite direction, expect no notification for a repeated ErrorValue, and pin that a monitor constructed with true and given ErrorValue true stays at Error until it is started with true, which raises a single change to Good.

@@ -11,6 +11,8 @@
         private bool enabled = true;
         private ErrorLevelMode errorLevel = ErrorLevelMode.Error;
         private bool monitoredValue = false;
+        // Defaults to false, so a monitored value of true is an error until ErrorValue is set.
+        private bool errorValue = false;
         private bool started = false;
         #endregion
 
@@ -63,12 +65,22 @@
 
         /// <summary>
         /// <para>Gets or sets the value that is treated as good; any other value is an error.</para>
+        /// <para>Changing it while the monitor is started updates the ErrorLevel at once.</para>
         /// </summary>
         public bool ErrorValue
         {
-            // ErrorValue defaults to false, so a monitored value of true is an error until
-            // ErrorValue is set.
-            get; set;
+            get
+            {
+                return errorValue;
+            }
+            set
+            {
+                bool changed = errorValue != value;
+                errorValue = value;
+                // While stopped the level is left alone, so that Start still reports the first
+                // change through StatusChange.
+                if (changed && started) UpdateErrorLevel();
+            }
         }
 
 
@@ -131,14 +143,19 @@
             set
             {
                 this.monitoredValue = value;
-                ErrorLevelMode oldMode = errorLevel;
                 // Enabled does not gate this; the level is recomputed on every assignment. For
                 // example, with ErrorValue false, setting true gives Error.
-                errorLevel = (monitoredValue != ErrorValue) ? ErrorLevelMode.Error : ErrorLevelMode.Good;
-                if (errorLevel != oldMode) FireEvent(this.StatusChange);
+                UpdateErrorLevel();
             }
         }
         #endregion
+
+        private void UpdateErrorLevel()
+        {
+            ErrorLevelMode oldMode = errorLevel;
+            errorLevel = (monitoredValue != errorValue) ? ErrorLevelMode.Error : ErrorLevelMode.Good;
+            if (errorLevel != oldMode) FireEvent(this.StatusChange);
+        }
 
         private void FireEvent(MonitorChangeHandler eventToFire)
         {
